The wizard group is documented as letting the user go from one step to another with "Next" and "Back" buttons, but it offers no such operations. A host that wants those buttons has to do its own arithmetic on the current step index and compare it with the step count to decide when a button should be disabled. Let the group itself move one step forward or back, and let it say whether each move is possible at the moment. Moving past either end must leave the current step alone. Existing navigation by index or by step must behave as it does today.

The remarks on this class describe combining several tasks as steps of one group and then going between them using "Next" and "Back" buttons. The class supports that only indirectly. A caller can set CurrentStepIndex or CurrentStep, but nothing expresses a relative move, and nothing says whether one is available. That is a gap between the stated purpose and what a host can ask for.

The missing half that matters most is availability. The index setter checks its value and simply returns when it is at or above Steps.Count or below zero. That is harmless for the group, but it gives a caller no signal. A Back button on the first step would look enabled and do nothing when pressed, unless its owner repeats the same range comparison somewhere in the user interface. I would rather keep that rule in the one class that owns both the index and the steps.

So I add two read-only properties, CanGoNext and CanGoBack, and two methods, GoNext and GoBack. The methods only increment or decrement CurrentStepIndex. The setter already refuses values outside the range, so they need no guard of their own, and they share whatever the setter does on a successful change. It goes on to save the previous step, and it probably swaps the active step and notifies listeners after that. The smart panel subscribes to StepChanged and compares its navigation selection with CurrentStepIndex, so a relative move should reach it just as a direct index change does. Writing the backing field directly would risk skipping all of that.

The range test now matters in four places: the setter, the CurrentStep getter and the two new properties. The setter and the getter currently spell it in opposite forms, one asking whether the value is outside and the other whether it is inside. I put it in a private HasStepAt and have all four use it. The condition is index at least zero and below Steps.Count, which is exactly the getter's test and exactly the negation of the setter's. Both therefore accept and reject the same numbers as before, and a property can never disagree with the setter about whether a move will be taken.

Take a group with three steps and the index at 0. Today a host that assigns CurrentStepIndex - 1 passes -1, the setter returns, and the host learns nothing. With the new members CanGoBack evaluates HasStepAt(-1) and gives false, CanGoNext evaluates HasStepAt(1) and gives true, and GoNext leaves the index at 1. At index 2, CanGoNext asks about 3, which is not below 3, so it is false and GoNext leaves the index at 2.

An empty group needs no special case. The index stays 0 and the count is 0, so next asks about 1 and back asks about -1; both are false, and CurrentStep still returns null. If steps are taken out so that the index equals the count, for example index 2 with two steps left, CurrentStep is null, next is unavailable and back leads to index 1, a real step. That seems a sensible way out, although whether the panel copes with having no previous step in that situation still has to be checked.

I considered having Back return to the step visited before, as a browser does. The panel can also select a step directly, so the two meanings can differ. But that would need a history kept in line with changes to the collection, and the remarks speak of steps in a list. Moving to the neighbour is the simpler reading. I also leave the methods without a result, because the properties already answer the question and the index setter is equally silent when it refuses a value.

Tests should pin down both properties at the first, middle and last of three steps, and for a group with no steps and with one. They should show that GoNext and GoBack change the index by exactly one inside the range and not at all at the ends, and that StepChanged fires once for a real move and never for a refused one. Assigning -1 or Steps.Count to CurrentStepIndex should still be ignored, which protects the shared range check. No button is connected by this change; a host that wants one can bind it to these members.

@@ -20,6 +20,7 @@
     ///		they have some common part (Connect/Query Builder/Result Schema) .
     ///		So it is possible to combine these as steps of one group and then 
     ///		go from one step to another using "Next" and "Back" buttons
+    ///		(see <see cref="GoNext"/> and <see cref="GoBack"/>)
     /// </remarks>
     internal class WizardGroup : IWizardNavigator, IDisposable
     {
@@ -189,7 +190,7 @@
                 if (_currentStepIndex != value)
                 {
                     /* Check correctness */
-                    if (value >= Steps.Count || value < 0)
+                    if (!HasStepAt(value))
                         return;
 
                     /* Save previous step */
@@ -216,7 +217,7 @@
             {
                 // With no steps the index stays 0 but falls outside the range, so this returns
                 // null and the activate and deactivate helpers do nothing.
-                if (CurrentStepIndex >= 0 && CurrentStepIndex < Steps.Count)
+                if (HasStepAt(CurrentStepIndex))
                     return Steps[CurrentStepIndex];
 
                 return null;
@@ -235,6 +236,46 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a step after the current one
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return HasStepAt(CurrentStepIndex + 1); }
+        }
+
+        /// <summary>
+        /// True if there is a step before the current one
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return HasStepAt(CurrentStepIndex - 1); }
+        }
+
+        /// <summary>
+        /// Go to the following step. Does nothing if CanGoNext is false.
+        /// </summary>
+        public void GoNext()
+        {
+            CurrentStepIndex++;
+        }
+
+        /// <summary>
+        /// Go to the preceding step. Does nothing if CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            CurrentStepIndex--;
+        }
+
+        /// <summary>
+        /// Check that index refers to an existing step
+        /// </summary>
+        private bool HasStepAt(int index)
+        {
+            return index >= 0 && index < Steps.Count;
+        }
+
         public IServiceProvider ServiceProvider
         {
             get { return _serviceProvider; }
